The sleep summary shows each figure with its change since the popup opened, but most lines print a fixed plus in front of that change. Dungeon, arena, hell gate, chaos, quest, tears and the two item totals therefore read like "(+-3)" once the value falls below where it started, which looks broken on a screen meant to be read at a glance. Every change should carry exactly one correct sign, as stage, gold and ruby already do. The starting figures and the live ones should also always be worked out the same way, so the comparison stays trustworthy.

The popup takes a set of figures when it opens and later prints each live figure with its distance from that start. Eleven figures are compared this way: stage, tears, gold, ruby, two item totals, quest, dungeon, arena, hell gate and chaos. The hunter rank label sits among them but has no difference, so it stays outside this work.

The visible fault is in how the difference is written. Stage, gold and ruby test the difference and print a plus only when it is zero or more, leaving a negative number to bring its own minus. The other eight labels open the bracket with a literal " (+" and append whatever the subtraction gives. That is fine as long as those values never go down, and nothing in the code guarantees it.

Several of them can clearly go down. The hell gate figure is an item count plus the map's try count minus the tries already used for that day type, so each further try lowers it unless the item count makes up for it. The dungeon figure is iLife, which by its name is probably spent on entries. The arena and chaos figures are both called iPvpCount and are probably attempts as well. The item totals fall whenever something is consumed.

Take dungeon with a starting iLife of 5 and a live value of 2. The present lines build the title, " - ", "2", then " (+" followed by "-3" and ")", so the player reads "2 (+-3)". With the sign chosen from the difference, the same input gives "2 (-3)". If the value climbs to 8 instead, both forms give "8 (+3)", and an unchanged 5 gives "5 (+0)" in both, because zero counts as non-negative in the existing stage test and I keep that comparison.

Hell gate shows the same thing through its formula. With one item, a try count of 3 and no tries used, the start is 4. After two tries the live value is 2, and the present text is "2 (+-2)". It becomes "2 (-2)". Stage at 120 against a start of 100 is "120 (+20)" before and after, which is what I want from the three labels that are already right.

The smallest remedy would be to paste the conditional from the stage label into the eight faulty ones. I don't like it, because the fault exists precisely since each label spells out its own bracket: three got the careful version and eight did not. Another label added later would be copied from whichever neighbour is nearest. Putting the bracket in one place makes the sign a property of the popup and no longer of each call.

Two number formats are in use, so one method is not quite enough. Tears and gold are BigInteger values that go through InsertAlphabet, while the rest are ints that go through InsertComma. I write EditCountLabel for the ints and EditAlphabetLabel for the BigIntegers, each taking the label name, the title text, the live value and the starting value. Folding them into one by widening every int to BigInteger would change how the int figures are formatted, which nobody wants.

The second weakness is that the figures are computed twice. Both seven-item sums and the hell gate formula are written out once for the start and once for the refresh, and a comment has to promise that the two match. If an item ID were added to one copy only, the popup would report a gain or a loss of any such items held the moment it opened. I would sooner have a single reading than a comment asking people to keep two in step.

So I gather the figures in a small private struct, stSleepCount, and let ReadCount fill it. Start keeps one reading in m_stStartCount, and every refresh takes a new one and compares field by field. A struct suits this because a reading is a plain set of values; assigning it copies the fields, so a later reading cannot overwrite the starting one. The eleven separate member fields then have no purpose.

The order in Start matters. The starting figures have to exist before the forced refresh that the comment there mentions, otherwise the first differences would be measured against nothing. The single assignment stands exactly where the individual ones stood, ahead of the start time, and I keep the warning beside it.

ClearNewQuestCount deserves care because its name suggests it changes something. Both present calls pass CQuestControl.e_QuestType.all and false, and the shared reading passes the same. It still runs once for the starting figures and once per refresh, so even if it has an effect I don't know of, it happens no more often. GetStage and GetCash are actually called less, since the present labels call them several times for one line of text.

One thing I leave to the existing formatters is a negative argument. The stage and ruby labels already hand negative differences to InsertComma, and gold does the same with InsertAlphabet, so the eight corrected labels depend on nothing new. I still want to check how those formatters treat a large negative number, where a separator could probably land next to the minus, but that question exists today and belongs in them.

Nothing outside the class should notice. It is attached to a game object by its type, and the unit death code calls OpenDie on it; neither touches the figures. Everything I add is private, and the label names and text IDs are carried over exactly, so translations and the prefab stay valid. The fields I drop are private too, and they are not marked for serialization, so no prefab can hold values for them.

A test should pin the bracket for a rise, a fall and no change, on one int label and one BigInteger label: "(+3)", "(-3)" and "(+0)" for the ints, and the matching signs for tears. It should also confirm that stage, gold and ruby keep their present text for the same inputs. Finally, opening the popup with nothing moving should show "(+0)" on all eleven lines, which is the quickest proof that the start and the refresh use the same reading.

@@ -3,7 +3,8 @@
  * shows a banner ad, creates or reuses the sleep_set popup, wires its buttons, and records a
  * baseline snapshot of stage, currencies, item counts, quest, dungeon, arena, hell gate and chaos
  * counters plus a real-time start stamp. Update then calls UpdatePlayTime about once a second,
- * which redraws every label with the current value and its difference from that baseline. The
+ * which redraws every label with the current value and its signed difference from that baseline.
+ * ReadCount supplies both the baseline and the current values, so they are always comparable. The
  * Btt_open button's visibility serves as the minimized flag: the hide and open handlers toggle it,
  * and UpdateBannerTime and Escape read it. OnDestroy hides the banner and reapplies the sound and
  * FX options.
@@ -29,27 +30,38 @@
 	private System.DateTime m_dtStartTime;
 
 	/// <summary>
-	/// Baseline values captured once in Start; UpdatePlayTime subtracts each from the matching live
-	/// value to show the gain since the popup opened.
-	/// </summary>
-	private int m_iStage;
-	private BigInteger m_biReturn;
-	private BigInteger m_biGold;
-	private int m_iCash;
-	private int m_iItemCount;
-	/// <summary>
-	/// Sum over the seven item IDs 430001 to 430007, while m_iItemCount covers 420001 to 420007.
-	/// </summary>
-	private int m_iItemCount2;
-	private int m_iQuestCount;
-	private int m_iLife;
-	private int m_iPvpCount;
-	/// <summary>
-	/// Item 410010 count plus the map's try count minus the tries already used for its day type,
-	/// computed the same way in Start and UpdatePlayTime.
-	/// </summary>
-	private int m_iHellGateCount;
-	private int m_iChaosCount;
+	/// One reading of every value the popup compares. Only ReadCount fills it, for the baseline as
+	/// well as for each refresh.
+	/// </summary>
+	private struct stSleepCount
+	{
+		public int iStage;
+		public BigInteger biReturn;
+		public BigInteger biGold;
+		public int iCash;
+		/// <summary>
+		/// Sum over the seven item IDs 420001 to 420007.
+		/// </summary>
+		public int iItemCount;
+		/// <summary>
+		/// Sum over the seven item IDs 430001 to 430007.
+		/// </summary>
+		public int iItemCount2;
+		public int iQuestCount;
+		public int iLife;
+		public int iPvpCount;
+		/// <summary>
+		/// Item 410010 count plus the map's try count minus the tries already used for its day type.
+		/// </summary>
+		public int iHellGateCount;
+		public int iChaosCount;
+	}
+
+	/// <summary>
+	/// Baseline reading taken once in Start; UpdatePlayTime compares each live value with it to show
+	/// the change since the popup opened.
+	/// </summary>
+	private stSleepCount m_stStartCount;
 	
 	private void OnDestroy () 
 	{
@@ -117,29 +129,9 @@
 		"EH_btn_open",UIButtonMessage.Trigger.OnDoubleClick);
 
 		CLanguageControl oCL = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-		CUserInfo oCU = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		CMapManager oMM = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
 		// Baseline snapshot. It must be taken before the forced UpdatePlayTime below, or the first
-		// deltas would be measured against zero.
-		m_iStage = oMM.GetStage();
-		m_biReturn = oCU.biReturn;
-		m_biGold = oCU.biGold;
-		m_iCash = oCU.GetCash();
-		m_iItemCount = oCU.GetItemCount(420001) + oCU.GetItemCount(420002) + oCU.GetItemCount(420003) + oCU.GetItemCount(420004)
-						+ oCU.GetItemCount(420005) + oCU.GetItemCount(420006) + oCU.GetItemCount(420007);
-		m_iItemCount2 = oCU.GetItemCount(430001) + oCU.GetItemCount(430002) + oCU.GetItemCount(430003) + oCU.GetItemCount(430004)
-						+ oCU.GetItemCount(430005) + oCU.GetItemCount(430006) + oCU.GetItemCount(430007);
-		// Baseline quest number, the value returned by ClearNewQuestCount with false; the refresh
-		// calls it the same way so the two can be compared.
-		m_iQuestCount = oCU.ClearNewQuestCount(CQuestControl.e_QuestType.all, false);
-		m_iLife = oCU.iLife;
-		m_iPvpCount = oCU.pPVPInfo.iPvpCount;
-
-		CMapControl oCMC = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
-		stMapInfo mapInfo = oCMC.GetMapInfo(1080001);
-		m_iHellGateCount = oCU.GetItemCount(410010) + mapInfo.btTryCount - oCMC.GetDayTypeTryCount(mapInfo.eType);
-
-		m_iChaosCount = oCU.pChaosInfo.iPvpCount;
+		// deltas would be measured against an empty reading.
+		m_stStartCount = ReadCount();
 
 		m_dtStartTime = CSingletonMono<CWebManager>.newInstance.GetRealTime();
 
@@ -158,6 +150,36 @@
 		false,false);
 	}
 	
+	/// <summary>
+	/// Reads every compared value from the live user, map and dungeon data. Start and
+	/// UpdatePlayTime both go through here, so a difference never comes from two formulas that
+	/// disagree.
+	/// </summary>
+	private stSleepCount ReadCount()
+	{
+		CUserInfo oCU = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		CMapManager oMM = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
+		CMapControl oCMC = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
+		stMapInfo mapInfo = oCMC.GetMapInfo(1080001);
+
+		stSleepCount stCount = new stSleepCount();
+		stCount.iStage = oMM.GetStage();
+		stCount.biReturn = oCU.biReturn;
+		stCount.biGold = oCU.biGold;
+		stCount.iCash = oCU.GetCash();
+		stCount.iItemCount = oCU.GetItemCount(420001) + oCU.GetItemCount(420002) + oCU.GetItemCount(420003) + oCU.GetItemCount(420004)
+						+ oCU.GetItemCount(420005) + oCU.GetItemCount(420006) + oCU.GetItemCount(420007);
+		stCount.iItemCount2 = oCU.GetItemCount(430001) + oCU.GetItemCount(430002) + oCU.GetItemCount(430003) + oCU.GetItemCount(430004)
+						+ oCU.GetItemCount(430005) + oCU.GetItemCount(430006) + oCU.GetItemCount(430007);
+		stCount.iQuestCount = oCU.ClearNewQuestCount(CQuestControl.e_QuestType.all, false);
+		stCount.iLife = oCU.iLife;
+		stCount.iPvpCount = oCU.pPVPInfo.iPvpCount;
+		// Falls with every try used, so its difference can be negative.
+		stCount.iHellGateCount = oCU.GetItemCount(410010) + mapInfo.btTryCount - oCMC.GetDayTypeTryCount(mapInfo.eType);
+		stCount.iChaosCount = oCU.pChaosInfo.iPvpCount;
+		return stCount;
+	}
+
 	/// <summary>
 	/// Minimizes the view: it hides the banner, shows Btt_open (which UpdateBannerTime and Escape
 	/// treat as the minimized state), and posts a two-unit centered system message.
@@ -311,17 +333,10 @@
 				" ", CDefine.ToHalfAdjust(GetBatteryLevel(), 0) + "%"));
 			
 			CUserInfo oUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-			CMapManager oMM = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
-			// Stage, gold and ruby add a "+" only for a non-negative difference, since a negative
-			// number already carries its minus sign. For example, stage 120 against a baseline of
-			// 100 gives "(+20)". The other counters below always use a literal "(+" prefix.
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_stage",sID),
-			m_CUI.SbString(
-				oCL.GetText( 30040003 ),
-				" - ",m_CUI.InsertComma( oMM.GetStage().ToString() ),
-				" (",oMM.GetStage() - m_iStage >= 0 ? "+" : string.Empty,
-					m_CUI.InsertComma( (oMM.GetStage() - m_iStage).ToString() ),")"));
+			// Live reading, compared value by value with the baseline from Start. The label
+			// helpers choose the sign of each difference.
+			stSleepCount stCount = ReadCount();
+			EditCountLabel("Label_sleep_stage", oCL.GetText( 30040003 ), stCount.iStage, m_stStartCount.iStage);
 
 			m_CUI.EditUILabelText(m_CUI.SbString(
 				"Label_sleep_hunter_rank",sID),
@@ -329,87 +344,19 @@
 				oCL.GetText( 10000004 ),
 				" - ",m_CUI.InsertComma( oUserInfo.sHunterRank.ToString() )));
 
-			// BigInteger values are formatted with InsertAlphabet, and plain ints with
-			// InsertComma.
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_tears",sID),
-			m_CUI.SbString(
-				oCL.GetText( 30040004 ),
-				" - ", m_CUI.InsertAlphabet( oUserInfo.biReturn.ToString() ),
-				" (+",m_CUI.InsertAlphabet((oUserInfo.biReturn - m_biReturn).ToString()),")"));
-
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_gold",sID),
-			m_CUI.SbString(
-				oCL.GetText( 10006050 ),
-				" - ", m_CUI.InsertAlphabet( oUserInfo.biGold.ToString() ),
-				" (",oUserInfo.biGold - m_biGold >= (BigInteger)0 ? "+" : string.Empty,m_CUI.InsertAlphabet((oUserInfo.biGold - m_biGold).ToString()),")"));
-
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_ruby",sID),
-			m_CUI.SbString(
-				oCL.GetText( 10008566 ),
-				" - ", m_CUI.InsertComma( oUserInfo.GetCash().ToString() ),
-				" (",oUserInfo.GetCash() - m_iCash >= 0 ? "+" : string.Empty,
-				m_CUI.InsertComma( (oUserInfo.GetCash() - m_iCash).ToString() ),")"));
-			
-			// Recomputes the same seven-item sums as Start so the difference is like for like.
-			int iItemCount = oUserInfo.GetItemCount(420001) + oUserInfo.GetItemCount(420002) + oUserInfo.GetItemCount(420003) + oUserInfo.GetItemCount(420004) +
-							oUserInfo.GetItemCount(420005) + oUserInfo.GetItemCount(420006) + oUserInfo.GetItemCount(420007);
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_gacha",sID),
-			m_CUI.SbString(
-				oCL.GetText( 32201446 ),
-				" - ", m_CUI.InsertComma( iItemCount.ToString() ),
-				" (+",m_CUI.InsertComma((iItemCount - m_iItemCount).ToString()),")"));
-
-			int iItemCount2 = oUserInfo.GetItemCount(430001) + oUserInfo.GetItemCount(430002) + oUserInfo.GetItemCount(430003) + oUserInfo.GetItemCount(430004) +
-							oUserInfo.GetItemCount(430005) + oUserInfo.GetItemCount(430006) + oUserInfo.GetItemCount(430007);
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_gacha02",sID),
-			m_CUI.SbString(
-				oCL.GetText( 32201448 ),
-				" - ", m_CUI.InsertComma( iItemCount2.ToString() ),
-				" (+",m_CUI.InsertComma((iItemCount2 - m_iItemCount2).ToString()),")"));
-
-			int iQuestCount = oUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.all, false);
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_quest",sID),
-			m_CUI.SbString(
-				oCL.GetText( 30080001 ),
-				" - ", m_CUI.InsertComma( iQuestCount.ToString() ),
-				" (+",m_CUI.InsertComma((iQuestCount - m_iQuestCount).ToString()),")"));
-
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_dungeon",sID),
-			m_CUI.SbString(
-				oCL.GetText( 30008006 ),
-				" - ", m_CUI.InsertComma( oUserInfo.iLife.ToString() ),
-				" (+",m_CUI.InsertComma((oUserInfo.iLife - m_iLife).ToString()),")"));
-
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_arena",sID),
-			m_CUI.SbString(
-				oCL.GetText( 30080002 ),
-				" - ", m_CUI.InsertComma( oUserInfo.pPVPInfo.iPvpCount.ToString() ),
-				" (+",m_CUI.InsertComma((oUserInfo.pPVPInfo.iPvpCount - m_iPvpCount).ToString()),")"));
-
-			CMapControl oCMC = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
-			stMapInfo mapInfo = oCMC.GetMapInfo(1080001);
-			int iHellGateCount = oUserInfo.GetItemCount(410010) + mapInfo.btTryCount - oCMC.GetDayTypeTryCount(mapInfo.eType);
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_hellgate",sID),
-			m_CUI.SbString(
-				oCL.GetText( 20001552 ),
-				" - ", m_CUI.InsertComma( iHellGateCount.ToString() ),
-				" (+",m_CUI.InsertComma((iHellGateCount - m_iHellGateCount).ToString()),")"));
-
-			m_CUI.EditUILabelText(m_CUI.SbString(
-				"Label_sleep_chaos",sID),
-			m_CUI.SbString(
-				oCL.GetText( 20000268 ),
-				" - ", m_CUI.InsertComma( oUserInfo.pChaosInfo.iPvpCount.ToString() ),
-				" (+",m_CUI.InsertComma((oUserInfo.pChaosInfo.iPvpCount - m_iChaosCount).ToString()),")"));
+			EditAlphabetLabel("Label_sleep_tears", oCL.GetText( 30040004 ), stCount.biReturn, m_stStartCount.biReturn);
+			EditAlphabetLabel("Label_sleep_gold", oCL.GetText( 10006050 ), stCount.biGold, m_stStartCount.biGold);
+			EditCountLabel("Label_sleep_ruby", oCL.GetText( 10008566 ), stCount.iCash, m_stStartCount.iCash);
+			
+			EditCountLabel("Label_sleep_gacha", oCL.GetText( 32201446 ), stCount.iItemCount, m_stStartCount.iItemCount);
+			EditCountLabel("Label_sleep_gacha02", oCL.GetText( 32201448 ), stCount.iItemCount2, m_stStartCount.iItemCount2);
+
+			// These can drop below the baseline while the game runs unattended.
+			EditCountLabel("Label_sleep_quest", oCL.GetText( 30080001 ), stCount.iQuestCount, m_stStartCount.iQuestCount);
+			EditCountLabel("Label_sleep_dungeon", oCL.GetText( 30008006 ), stCount.iLife, m_stStartCount.iLife);
+			EditCountLabel("Label_sleep_arena", oCL.GetText( 30080002 ), stCount.iPvpCount, m_stStartCount.iPvpCount);
+			EditCountLabel("Label_sleep_hellgate", oCL.GetText( 20001552 ), stCount.iHellGateCount, m_stStartCount.iHellGateCount);
+			EditCountLabel("Label_sleep_chaos", oCL.GetText( 20000268 ), stCount.iChaosCount, m_stStartCount.iChaosCount);
 
 			// 판매완료 아이템 시간 동기화와 무관하게 원하는 시간대로 초기화.
 			int iLimitAdTime3 = oUserInfo.LimitAdTime3();
@@ -613,6 +560,43 @@
 	}
 
 	/// <summary>
+	/// Writes "title - value (difference)" for a plain int, formatted with InsertComma. A "+" is
+	/// added only for a non-negative difference, since a negative number already carries its minus
+	/// sign: 120 against a start of 100 gives "(+20)", and 2 against 5 gives "(-3)".
+	/// </summary>
+	private void EditCountLabel(string sLabel, string sTitle, int iNow, int iStart)
+	{
+		string sID = "_sleep";
+		int iDiff = iNow - iStart;
+
+		m_CUI.EditUILabelText(m_CUI.SbString(
+			sLabel,sID),
+		m_CUI.SbString(
+			sTitle,
+			" - ", m_CUI.InsertComma( iNow.ToString() ),
+			" (",iDiff >= 0 ? "+" : string.Empty,
+			m_CUI.InsertComma( iDiff.ToString() ),")"));
+	}
+
+	/// <summary>
+	/// Same layout and sign rule as EditCountLabel, for BigInteger values formatted with
+	/// InsertAlphabet.
+	/// </summary>
+	private void EditAlphabetLabel(string sLabel, string sTitle, BigInteger biNow, BigInteger biStart)
+	{
+		string sID = "_sleep";
+		BigInteger biDiff = biNow - biStart;
+
+		m_CUI.EditUILabelText(m_CUI.SbString(
+			sLabel,sID),
+		m_CUI.SbString(
+			sTitle,
+			" - ", m_CUI.InsertAlphabet( biNow.ToString() ),
+			" (",biDiff >= (BigInteger)0 ? "+" : string.Empty,
+			m_CUI.InsertAlphabet( biDiff.ToString() ),")"));
+	}
+
+	/// <summary>
 	/// Shows the Label_die overlay that Start hid.
 	/// </summary>
 	public void OpenDie()
